The Adjust Value action on a product's stock holdings works blind. The prompt starts from zero whatever the holdings are worth, accepting it writes movements straight away, and holdings that already have the entered value are rewritten too. When the button is greyed out, nothing says why.

Start the prompt from the selection's present average value. Before anything is saved, show what will change and let the user back out. Leave holdings already at the new value alone, and create no batch when none differ. The closing message should say what was adjusted, and the button should explain its state on hover.

The action as it stands asks one question and then acts. `_newvalue` is set to 0.0, handed to `DoubleEdit.Execute`, and if the prompt is accepted the code goes directly to the modal progress window that saves a `StockMovementBatch` and then works through every selected row. At no point does the user learn what the holdings are valued at now, how many of them are about to change, or by how much.

The zero is the worst part. The variable passed by reference is presumably what the editor opens with, so accepting the prompt without typing asks for a value of zero on every selected row. Zero is inside the permitted range, so nothing stops it. Undoing that means another adjustment, and the user has to remember the old figures, because this flow never displayed them.

A better starting point is the value the selection already has. With a single holding that is simply its `AverageValue`. With several, a plain mean misleads when one holding is much larger than another, so I weight by units. Take 10 units at 2 and 5 units at 5: the plain mean is 3.5, while the weighted figure is 45 divided by 15, which is 3. Today the prompt for that selection starts from 0; afterwards it starts from 3. The button is only enabled when all selected rows share one dimension value, so the units being weighted are of one size and can fairly be added together.

Weighting breaks down when units are zero or negative. With 10 units at 2 and minus 5 units at 8, the weighted sum is minus 20 over 5 units, giving minus 4, which is nonsense as a starting value and lies below the prompt's lower bound. So if the total is not positive, or any row has negative units, I fall back to the plain mean. The result is rounded to the decimals the prompt allows and clamped at zero, which also covers a holding whose recorded average is itself negative.

The second gap is that rows already at the entered value are treated like any other. The loop runs over all of `rows` and calls `AdjustValue` for each, so a holding at 5 that is set to 5 goes through the same call and the same save. Whether `AdjustValue` returns movements for a zero difference still has to be checked, but in either case the row needs nothing, and a batch made only for such rows is noise in the stock history. I therefore select the rows whose value differs and pass only those to the loop.

The comparison needs a precision. A holding's average is probably the result of a division, so an exact comparison would call 3.33333333 different from a typed 3.3333. Rounding both sides to four decimals, the same number the prompt accepts, means a row counts as unchanged when the user could not have typed anything closer. The cost is that a holding at 4.00001 can no longer be nudged to exactly 4 through this action, which I accept. I put the four decimals in one constant so that the prompt, the comparison and the displayed figures cannot drift apart.

If no row differs, the code says so, creates no batch and returns false. That is the same result as cancelling, which fits, since nothing was saved and there is nothing for the grid to refresh. I prefer a message to silence here, because a user who presses OK and sees nothing happen would probably try again.

Otherwise a Yes/No question comes before the batch. Its place matters: the batch is saved first and each row's movements are saved after it, so the only clean point to back out is before the progress window opens. Answering No returns false with nothing written. `MessageBox` is already used for the closing message, so the same class with its caption and button arguments is enough, and a separate dialog would be more machinery than a short question deserves.

What the question shows takes some care. My first idea was to print the same weighted average as the current value, but two equal holdings at 2 and 4 being set to 3 would then read as going from 3 to 3. So the question shows the lowest and highest current values when they differ, and a single figure when they match at display precision. For the earlier selection with 5 entered, it reports one holding of 10 units, a current value of 2.0000, a new value of 5.0000, and one holding already at that value. The present code would call `AdjustValue` and save for both rows without asking.

I considered showing a total value before and after, which is what an accountant would want most. That requires knowing whether the average is per unit or per quantity, and these lines do not settle it. The prompt's starting average does not depend on that as long as quantity scales with units for a shared dimension value, but a money total would. A wrong total in a confirmation is worse than none, so I keep to units and average values.

The button's state belongs to the same problem. `SelectItems` computes `IsEnabled` from the product and the number of groups, and a user who picks two sizes just sees a dead button. The facts for an explanation are already in hand there, so I split the condition into its two parts and set a tooltip from them: no product, nothing selected, mixed sizes, or the count, units and current value of the selection. WPF hides tooltips on disabled controls by default, so the constructor has to switch that on, otherwise the three explanatory cases never appear. The enabling rule itself is unchanged: a null group list counts as zero groups and still disables the button.

Both the tooltip and the adjustment now read `Units` and `AverageValue` from the rows. Those fields are among the hidden columns alongside the others this control depends on, so the comment there should mention them in case someone later trims the list. The product dock that creates this control and assigns its `Product` needs no change, because the constructor and that property keep their shape.

I leave the save pattern alone. One batch followed by a save for each row still means a failure halfway leaves some rows adjusted, but merging those saves is a different decision with its own consequences for large selections. The figures shown also come from the loaded rows, so they are only as fresh as the grid; the present loop already builds its holdings from the same rows, so that exposure is not new.

Tests should pin the arithmetic first: 10 at 2 with 5 at 5 starts the prompt at 3, and a selection with negative units or a zero total uses the plain mean without dividing by zero. Then the flow: answering No saves nothing, a selection wholly at the entered value saves no batch, and a mixed selection creates movements only for the rows that differ. For the tooltip, two dimension values should give the size message with the button disabled, and null rows the prompt to select something.

@@ -2,8 +2,10 @@
  * Shows the stock holdings of a single product in a grid and lets the user reset their average
  * value. Reload limits rows to the assigned Product and shows none while its ID is empty. Each
  * change of selection enables Adjust Value only when a product is set and every selected row
- * shares one product ID and dimension value. AdjustValues asks for the new value, saves one batch,
- * and then saves each row's adjustment movements under that batch. The editor also gets a Stock
+ * shares one product ID and dimension value, and sets a tooltip that describes the selection or
+ * says why it cannot be adjusted. AdjustValues asks for the new value, starting from the present
+ * average, leaves out rows that already have it, and asks for confirmation. It then saves one batch
+ * and each remaining row's adjustment movements under that batch. The editor also gets a Stock
  * Movements button that opens a dialog of the movements matching the holding.
  */
 using System;
@@ -26,16 +28,22 @@
 public class ProductHoldingControl : DynamicDataGrid<StockHolding>, IProductControl
 {
     /// <summary>
-    /// Enabled or disabled by SelectItems; clicks run AdjustValues.
+    /// Enabled or disabled by SelectItems, which also sets its tooltip; clicks run AdjustValues.
     /// </summary>
     private readonly Button AdjustValueButton;
+
+    /// <summary>
+    /// Decimals used when average values are entered, compared and shown.
+    /// </summary>
+    private const int ValueDecimals = 4;
     
     public ProductHoldingControl() : base()
     {
         ColumnsTag = "ProductHolding";
 
-        // SelectItems reads Product.ID and Dimensions.Value from rows, and AdjustValues builds
-        // StockHolding objects from rows, so rows need these fields.
+        // SelectItems reads Product.ID, Dimensions.Value, Units and AverageValue from rows, and
+        // AdjustValues reads the last two and builds StockHolding objects from rows, so rows need
+        // these fields.
         HiddenColumns.Add(x => x.Product.ID);
         HiddenColumns.Add(x => x.Job.ID);
         
@@ -74,6 +82,8 @@
         AdjustValueButton = this.AddEditButton("Adjust Value", Lucide.lock_, AdjustValues, DynamicGridButtonPosition.Left );
         // Only the right margin changes, to 10; the other three sides keep their existing values.
         AdjustValueButton.Margin = new Thickness(AdjustValueButton.Margin.Left, AdjustValueButton.Margin.Top, 10, AdjustValueButton.Margin.Bottom);
+        // The tooltip explains why the button is disabled, so it has to show in that state too.
+        ToolTipService.SetShowOnDisabled(AdjustValueButton, true);
     }
 
     protected override void DoReconfigure(DynamicGridOptions options)
@@ -111,7 +121,73 @@
         // leave groups null, which also disables it.
         var groups = rows?.GroupBy(x => new Tuple<Guid, double>(x.Get<StockHolding, Guid>(c => c.Product.ID), x.Get<StockHolding, double>(c => c.Dimensions.Value)));
         
-        AdjustValueButton.IsEnabled = (Product?.ID ?? Guid.Empty) != Guid.Empty && groups?.Count() == 1;
+        var _hasproduct = (Product?.ID ?? Guid.Empty) != Guid.Empty;
+        var _groupcount = groups?.Count() ?? 0;
+        AdjustValueButton.IsEnabled = _hasproduct && _groupcount == 1;
+
+        if (!_hasproduct)
+            AdjustValueButton.ToolTip = "There is no product to adjust.";
+        else if (_groupcount == 0)
+            AdjustValueButton.ToolTip = "Select one or more holdings to adjust their average value.";
+        else if (_groupcount > 1)
+            AdjustValueButton.ToolTip = "The selected holdings must all have the same size.";
+        else
+            AdjustValueButton.ToolTip = $"{DescribeHoldings(rows)}, average value {DescribeCurrentValue(rows)}";
+    }
+
+    private static double GetUnits(CoreRow row) => row.Get<StockHolding, double>(c => c.Units);
+
+    private static double GetAverageValue(CoreRow row) => row.Get<StockHolding, double>(c => c.AverageValue);
+
+    private static string FormatValue(double value) => value.ToString($"N{ValueDecimals}");
+
+    private static bool IsSameValue(double value1, double value2) =>
+        Math.Round(value1, ValueDecimals).Equals(Math.Round(value2, ValueDecimals));
+
+    /// <summary>
+    /// The average value of the rows, weighted by units. Rows must not be empty.
+    /// </summary>
+    private static double CurrentAverage(CoreRow[] rows)
+    {
+        var _units = rows.Sum(x => GetUnits(x));
+        // Zero or negative units cannot act as weights, so these selections use the plain average.
+        if (_units <= 0.0 || rows.Any(x => GetUnits(x) < 0.0))
+            return rows.Average(x => GetAverageValue(x));
+        return rows.Sum(x => GetUnits(x) * GetAverageValue(x)) / _units;
+    }
+
+    private static string DescribeHoldings(CoreRow[] rows)
+    {
+        var _units = rows.Sum(x => GetUnits(x));
+        return $"{rows.Length} {(rows.Length == 1 ? "holding" : "holdings")} ({_units:N2} units)";
+    }
+
+    /// <summary>
+    /// One figure when all rows have the same average value, otherwise the lowest and the highest.
+    /// </summary>
+    private static string DescribeCurrentValue(CoreRow[] rows)
+    {
+        var _lowest = rows.Min(x => GetAverageValue(x));
+        var _highest = rows.Max(x => GetAverageValue(x));
+        return IsSameValue(_lowest, _highest)
+            ? FormatValue(_lowest)
+            : $"{FormatValue(_lowest)} - {FormatValue(_highest)}";
+    }
+
+    private static bool ConfirmAdjustment(CoreRow[] changed, int unchanged, double newvalue)
+    {
+        var _lines = new List<string>
+        {
+            $"Adjust the average value of {DescribeHoldings(changed)}?",
+            "",
+            $"Current value: {DescribeCurrentValue(changed)}",
+            $"New value: {FormatValue(newvalue)}"
+        };
+        if (unchanged > 0)
+            _lines.Add($"Already at this value and left as they are: {unchanged}");
+
+        return MessageBox.Show(string.Join(Environment.NewLine, _lines), "Adjust Value",
+            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
     }
 
     public override void LoadEditorButtons(StockHolding item, DynamicEditorButtons buttons)
@@ -139,11 +215,24 @@
         // An empty or null selection returns false without prompting.
         if (rows == null || !rows.Any()) return false;
         
-        var _newvalue = 0.0;
-        // The prompt allows 0 up to double.MaxValue with 4 decimals; cancelling returns false and
-        // saves nothing.
-        if(DoubleEdit.Execute( "New Average Value", 0, double.MaxValue, 4, ref _newvalue ))
-        {
+        // The prompt starts from the present average, raised to 0 if it is below the allowed range.
+        var _newvalue = Math.Max(0.0, Math.Round(CurrentAverage(rows), ValueDecimals));
+        // The prompt allows 0 up to double.MaxValue with ValueDecimals decimals; cancelling returns
+        // false and saves nothing.
+        if(DoubleEdit.Execute( "New Average Value", 0, double.MaxValue, ValueDecimals, ref _newvalue ))
+        {
+            // Rows that already have the new value need no movements.
+            var _changed = rows.Where(x => !IsSameValue(GetAverageValue(x), _newvalue)).ToArray();
+            if (!_changed.Any())
+            {
+                MessageBox.Show( $"The selection already has an average value of {FormatValue(_newvalue)}. Nothing was changed." );
+                return false;
+            }
+
+            // This is the last point at which the user can back out with nothing saved.
+            if (!ConfirmAdjustment(_changed, rows.Length - _changed.Length, _newvalue))
+                return false;
+
             Progress.ShowModal("Creating Batch", (progress) =>
             {
                 var _batch = new StockMovementBatch()
@@ -157,7 +246,7 @@
                 Client.Save(_batch,"Stock value adjusted from Products List");
                 // Movements are saved separately for each row, so each row makes its own save
                 // call.
-                foreach (var _row in rows)
+                foreach (var _row in _changed)
                 {
                     progress.Report( "Creating Movements" );
                     var _movements = new List<StockMovement>();
@@ -169,7 +258,7 @@
                 }
             });
             // Runs after the modal progress window closes, then returns true.
-            MessageBox.Show( "All Done" );
+            MessageBox.Show( $"Average value set to {FormatValue(_newvalue)} for {DescribeHoldings(_changed)}." );
             return true;
 
         }
